For a workspace snapshot we can get the number of built-in objects, but only as one total. There is no way to ask how many objects of each kind the workspace itself declares. Anyone who wants that breakdown has to correct the table figure by hand. Provide per-kind counts for a snapshot that leave built-in tables out and omit kinds with nothing declared. Existing counts must stay as they are.

`builtInObjectCount` filters `snapshot.symbols.ParsedObjects` through `SnapshotObjectFilter` and returns the length, so all it yields is one integer. The filter decides with `isBuiltInVirtualTable`, which means the knowledge needed to separate built-in tables from declared objects is already here. In this file it is only ever used to keep the built-in side, though. The reload result carries that integer next to a per-kind list, and a reader who wants declared objects by kind has to combine the two.

Doing that subtraction for the caller is the obvious shortcut, and I don't like it. It relies on every built-in object being a table, it has to find and rebuild one entry in an immutable list, and it must remember to drop that entry when it reaches zero. Filtering first and counting afterwards avoids all three. I also considered a flag on `SnapshotObjectFilter` to invert its answer, but the comment in its `Invoke` about returning false at once for non-table types would then be true in only one mode. A small sibling, `DeclaredObjectFilter`, that negates the same `isBuiltInVirtualTable` call is clearer, and the two filters stay exact complements because the rule itself lives in one place.

The new `declaredObjectCountByKind` takes the type from `objectTypeOfRef`, groups with `SeqModule.CountBy`, builds a map and hands it to `toObjectKindCounts`. Going through that helper gives the same element type and key ordering as the other per-kind lists. `CountBy` only produces keys it has met, so a kind with no declared objects never appears and no separate zero check is needed.

Take a snapshot whose parsed objects are table 18, table 2000000026 and codeunit 80. `builtInObjectCount` gives 1, and it still does. The new function gives one table and one codeunit. If table 18 is absent, `builtInObjectCount` is again 1, while the new list holds only the codeunit entry; subtraction would have left a table entry of 0 to clean up. A snapshot with no parsed objects gives an empty list. A table that the workspace declares itself but numbers in the system range counts as built in, which matches how the existing total treats it, and I want the two to agree.

Nothing that exists changes its result: the additions sit beside `builtInObjectCount` and `SnapshotObjectFilter`, and the reload output gains no field. Showing the breakdown to clients is a separate decision, since they may depend on the present shape. A test should pin the mixed example, the case where the only table is built in, and the invariant that the declared counts summed plus `builtInObjectCount` equal the number of parsed objects. It should also include a table referenced by name, because that path probably goes through the symbol index and deserves its own check.

@@ -68,6 +68,17 @@
     }
 
     /// <summary>
+    /// Counts by kind the objects the workspace itself declares. Built-in virtual tables, such as
+    /// 2000000026, are left out, so a kind whose only objects are built in has no entry.
+    /// </summary>
+    public static FSharpList<ObjectKindCount> declaredObjectCountByKind(WorkspaceSnapshot snapshot)
+    {
+        var declared = SeqModule.Filter<ObjectReference>(new DeclaredObjectFilter(snapshot), snapshot.symbols.ParsedObjects);
+        var counts = SeqModule.CountBy<ObjectReference, ObjectType>(objectTypeOfRef, declared);
+        return toObjectKindCounts(MapModule.OfSeq<ObjectType, int>(counts));
+    }
+
+    /// <summary>
     /// MapModule.ToList yields the pairs in ascending key order, so the list follows ObjectType's
     /// ordering. Every entry is mapped one to one, and this step drops none of them.
     /// </summary>
@@ -559,6 +570,26 @@
     }
 
     /// <summary>
+    /// The predicate that declaredObjectCountByKind uses; it is the exact complement of
+    /// SnapshotObjectFilter and keeps every reference that is not a built-in virtual table.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeclaredObjectFilter : FSharpFunc<ObjectReference, bool>
+    {
+        public WorkspaceSnapshot snapshot;
+
+        internal DeclaredObjectFilter(WorkspaceSnapshot snapshot)
+        {
+            this.snapshot = snapshot;
+        }
+
+        public override bool Invoke(ObjectReference oref)
+        {
+            return !isBuiltInVirtualTable(snapshot.symbols, oref.Type, oref);
+        }
+    }
+
+    /// <summary>
     /// Turns one (ObjectType, count) pair from an F# map into a serializable ObjectKindCount; it is
     /// stateless, so a single instance is shared.
     /// </summary>
